Pressing Cancel on the sync progress dialog closes the dialog at once, even though the sync engine is still working in the background. The caller then carries on and may dispose the window or start the next step while records are still being written. Later the "cancelled" message pops up with no dialog behind it, and the progress timer keeps ticking on a closed form. Cancel should only ask the running sync to stop. The dialog should stay up, showing progress, until the sync has actually ended, then report the result and close. Closing during a Windows shutdown must still be possible.

Today the cancel button's handler just calls Close. The only thing that reaches the engine is SyncNowForm_FormClosing, which calls _cts?.Cancel() and lets the close go ahead. Nothing in that handler looks at whether the task started in StartSync has finished. So a user cancel and the normal close at the end of OnSyncComplete are treated alike: the token is cancelled and the form goes away. The old doc comment says so directly: cancellation "also follows a finished sync".

The trouble is what happens between the cancel and the moment the engine notices it. A cancellation token is only a request. The engine methods are handed _cts.Token and ProgressCallback, and they will probably check the token between items and return at the next check. Until then the worker keeps running. Meanwhile the dialog has closed, so a modal ShowDialog returns to the caller. In one caller path the form is disposed right after a sync, through syncwindow.Dispose(). So the caller may dispose the form, or go on to its next step, while the engine is still writing contacts or activities. When the task finally ends, the continuation that StartSync scheduled on the UI synchronization context still runs. OnSyncComplete stops the timer, shows the "has been cancelled" message box with no dialog behind it, and calls Close on a form that is already closed and probably disposed. The 500 ms timer, started in the constructor, also keeps firing TimerOnTick until then, and writes Description on a panel that belongs to a closed form.

A concrete case: a contact sync has reported 120 records when the user clicks Cancel. Under the present lines the token is cancelled and the form closes at once, while the engine is still partway through its current record. Some time later a stray warning box appears. Under the new lines the click cancels the token and disables the button. The form stays up and the label keeps showing "Synced 120 records" (or whatever the engine last reported) until the task ends. Then OnSyncComplete shows the cancelled message over the still-visible dialog and closes it, and only then does the caller carry on.

The fix rests on one fact: the form needs to know whether its sync is still running. I will keep the task in a field, _syncTask, assigned in StartSync just before t.Start(). A small expression-bodied property, IsSyncRunning, is true while that field is set and the task has not completed. A task in the Created state is not completed, and the continuation only runs after the antecedent has completed. So inside OnSyncComplete the property is already false. That is what lets its final Close go through.

The cancel button will call a new RequestCancel when a sync is running, and Close otherwise. RequestCancel cancels the token once and disables simpleButton1, so repeated clicks do nothing while the engine winds down. I am not adding a "cancelling" caption. That would need a new entry in LangStrings, and the existing timer text already shows the dialog is alive.

FormClosing becomes the gate for every other way of closing, such as Alt+F4; the form is borderless, so there is no caption button. If no sync is running, meaning it has completed or the Load path failed before creating a task, the handler stops the timer and lets the close happen. If a sync is running, it sets e.Cancel and calls RequestCancel, so any close request turns into a cancel request. The later Close from OnSyncComplete then sees a completed task and closes for real.

One exception matters. When Windows is shutting down, or the task manager ends the process, blocking the close would be hostile. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the handler sets a new _closedWhileRunning flag, stops the timer, cancels the token and lets the form go. OnSyncComplete checks that flag right after stopping the timer and returns without message boxes or a second Close. If the task faulted, it still writes the exception to the log so the failure is not lost silently.

I considered making the cancel button wait for the task synchronously, with a Wait on the UI thread. That would deadlock: the continuation is scheduled on this same UI context, and the form would freeze instead of showing progress. Hiding the form while leaving it "open" would keep the stray message box problem. Keeping the dialog visible and letting the existing continuation do the final close reuses the flow StartSync already sets up.

Another route would be to keep closing at once and guard OnSyncComplete with IsDisposed checks. That only hides the symptom. The caller would still run ahead of the engine, which is the real hazard, because the next action (say, a second pass or a fresh settings change) could overlap with writes that are still in flight.

The comment in OnSyncComplete claimed the cancellation check must come before Close, "which cancels the token again". That no longer holds, because a close after completion does not cancel anything now, so I rewrite it. The check itself stays the same. obj.IsCanceled || _cts.IsCancellationRequested still reports cancelled even when the engine happened to finish cleanly after the request. The constructor's doc comment says the timer runs "until OnSyncComplete stops it". I extend it to mention the closing path, which also stops the timer now. The FormClosing doc comment is replaced, since both halves of it become false.

A caller-visible difference: after a finished sync, the token is no longer cancelled on close. Nothing reads the token once the engine has returned, so that is harmless. The other visible change is intended: ShowDialog, if that is how the form is shown, now returns only after the engine has stopped. The caller lines that set FromDate, ToDate, ActivityType, the contact settings or SyncConfigData before showing the form are untouched, as are the constructor signature and all public properties.

Edge cases. A failure in StartSync, such as an unknown sync type, leaves _syncTask null. The catch in Load then calls Close, which goes straight through as before. If the user clicks Cancel just as the engine finishes, the task may complete before the click is handled. Then IsSyncRunning is false and the click simply closes the form. The continuation is already queued, sees _cts not cancelled and the form not marked closed-while-running, reports success and calls Close again. That differs from before, when the close cancelled the token first and the continuation reported cancelled. If the owner window closes while the sync is running, the close is refused here like any other ordinary close, and the owner waits too. I think that is right for a sync that is still writing data.

Timer ticks during the wind-down continue to refresh the count. ProgressCallback still only stores the int, so the label may lag by up to one interval, as the TimerOnTick comment says.

A test should pin down several things. With a running task, FormClosing with a user close reason sets e.Cancel to true, cancels the token and disables the button. With a completed task, it leaves e.Cancel false and does not cancel the token. With WindowsShutDown while running, it allows the close and OnSyncComplete afterwards shows no message box. Finally, the cancel button on a running sync keeps the form open until the task ends.

@@ -37,6 +37,16 @@
         private CancellationTokenSource _cts;
         private int _progress;
         private System.Windows.Forms.Timer _timer;
+        /// <summary>
+        /// The running sync, or null until StartSync creates it. While it has not completed, closing
+        /// the form only requests cancellation.
+        /// </summary>
+        private Task _syncTask;
+        /// <summary>
+        /// Set when the form is let close while the sync is still running (Windows shutdown), so
+        /// OnSyncComplete neither shows a result nor closes the form again.
+        /// </summary>
+        private bool _closedWhileRunning;
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string ActivityType { get; set; }
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// The timer starts here, before Load, so the panel text refreshes from construction until
-        /// OnSyncComplete stops it.
+        /// OnSyncComplete stops it, or until the form is closed without a running sync.
         /// </summary>
         public SyncNowForm(SyncType syncType, bool newRecordsOnly)
         {
@@ -92,9 +102,16 @@
             progressPanel1.Description = string.Format(LangStrings.SyncNowForm_TimerOnTick_Synced__0__records___, _progress);
         }
 
+        /// <summary>
+        /// While the sync runs, the button only asks the engine to stop; the form stays open until
+        /// OnSyncComplete reports the result and closes it. Without a running sync it closes the form.
+        /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            Close();
+            if (IsSyncRunning)
+                RequestCancel();
+            else
+                Close();
         }
 
         /// <summary>
@@ -160,6 +177,7 @@
             // and Close happen there.
             t.ContinueWith(OnSyncComplete, TaskScheduler.FromCurrentSynchronizationContext());
 
+            _syncTask = t;
             t.Start();
         }
 
@@ -200,8 +218,18 @@
         {
             _timer.Stop();
 
+            // The form was let go while the sync ran (Windows shutdown); there is no dialog left to
+            // report on, but a failure is still logged.
+            if (_closedWhileRunning)
+            {
+                if (obj.IsFaulted)
+                    Logger.GetInstance.Log(obj.Exception?.ToString(), LogLevel.Error);
+                return;
+            }
+
             // A requested cancellation is reported as cancelled even if the task finished without
-            // error, so this check must come before Close, which cancels the token again.
+            // error. A user cancel keeps the form open, so this message shows over the dialog and
+            // the Close below is what finally dismisses it.
             if(obj.IsCanceled || _cts.IsCancellationRequested)
                 XtraMessageBox.Show(LangStrings.SyncNowForm_OnSyncComplete_Sync_process_has_been_cancelled_, LangStrings.CAPTION_WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (obj.IsFaulted)
@@ -235,13 +263,45 @@
             _progress = obj;
         }
 
-        /// <summary>
-        /// Both the cancel button and the Close in OnSyncComplete reach this, so cancellation also
-        /// follows a finished sync.
+        private bool IsSyncRunning => _syncTask != null && !_syncTask.IsCompleted;
+
+        /// <summary>
+        /// Asks the engine to stop once; the button is disabled so repeated clicks do nothing while
+        /// the running pass winds down.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_cts.IsCancellationRequested)
+                return;
+
+            _cts.Cancel();
+            simpleButton1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing while the sync runs (Alt+F4 or any other close request) is turned into a
+        /// cancellation request and the form stays open until OnSyncComplete closes it. Only when
+        /// Windows or the task manager ends the session is the form let go with the sync still
+        /// running; the token is cancelled and OnSyncComplete then reports nothing.
         /// </summary>
         private void SyncNowForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            _cts?.Cancel();
+            if (!IsSyncRunning)
+            {
+                _timer.Stop();
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                _closedWhileRunning = true;
+                _timer.Stop();
+                _cts.Cancel();
+                return;
+            }
+
+            e.Cancel = true;
+            RequestCancel();
         }
 
         protected override void Dispose(bool disposing)
